The setup in the component tests builds the selection circle model and the unit model in two copies of the same steps: make an empty model, fill in its clip names, wrap it in a renderer. Each copy also needs its own local variable. Any new test that needs a model with particular clips would copy these steps again. The setup should build each model in one readable step, with exactly the same clips and clip order as now.

Build makes two models the same way. It creates a CModel in a local (circleModel, unitModel), calls Sequences.AddRange with a string array of clip names, and passes the model to a new ModelRenderer. The only difference between the two is the list of names. The order of that list matters, because the tests assert on clip indices: the circle is expected to play clip 1 and the unit to hold clip 2 after Startup. The pattern is repeated, and the extra locals only make Build longer.

I want a small private static factory next to the fields that takes the clip names as a params array and returns the ModelRenderer. A params string[] suits this well. The call sites then read as the list of clips, and the array reaches AddRange exactly as the inline new[] did, so the order, and with it every index, stays the same. I considered keeping the locals and sharing only the AddRange call, but that leaves most of the noise in place. Moving the model building into the scene setup instead would hide which clips each model has, and the index comments depend on seeing them.

The comments that explain the expected indices have to stay next to the calls whose argument order they describe. I keep the "Friendly" comment above the circle line and move the "Stand Ready" comment to just above the Renderer initializer, where the unit's model is now built. Nothing else in Build changes. The circle renderer is still stored in _Circle and registered under SelectableObject.RENDER_NAME, and _Renderer still gets its ModelRenderer in the object initializer. The renderers are built in the same order relative to the components, so Startup sees the same scene.

For example, CreateModelRenderer( "Stand", "Friendly" ) gives a model whose Sequences are Stand then Friendly, so "Friendly" sits at index 1 as before. CreateModelRenderer( "Stand", "Walk", "Stand Ready" ) puts "Stand Ready" at index 2. The existing asserts on _Circle.Player.AnimationClip being 1 and on the unit's clip being 2 check exactly this, so the tests show that behaviour is unchanged.

@@ -37,6 +37,14 @@
 		private SelectableObject _Selectable;
 		private ModelRenderer _Circle;
 
+		// a model renderer whose model holds the given clips, in this order
+		private static ModelRenderer CreateModelRenderer( params string[] sequences )
+		{
+			var model = new CModel();
+			model.Sequences.AddRange( sequences );
+			return new ModelRenderer( model );
+		}
+
 		// the scene and unit as the host joins them, already started
 		private void Build( Vector3 start, Func<float, float, float> height = null )
 		{
@@ -44,18 +52,14 @@
 			_Ground = new Landscape( new GameObject( _Scene ) ).WarCraftMapPath;
 			if ( height != null )
 				_Ground.Height = height;
-			var circleModel = new CModel();
 			// "Friendly" sits at index 1, which is the clip the circle is expected to play.
-			circleModel.Sequences.AddRange( new[] { "Stand", "Friendly" } );
-			_Circle = new ModelRenderer( circleModel );
+			_Circle = CreateModelRenderer( "Stand", "Friendly" );
 			SceneManager.Instance.PaletteRendererManager.Renderers[SelectableObject.RENDER_NAME] = _Circle;
-			var unitModel = new CModel();
+			var unit = new GameObject( _Scene );
+			_Transform = new Transform( unit ) { Position = start };
 			// "Stand Ready" sits at index 2, which is the clip the unit is expected to hold after
 			// Startup.
-			unitModel.Sequences.AddRange( new[] { "Stand", "Walk", "Stand Ready" } );
-			var unit = new GameObject( _Scene );
-			_Transform = new Transform( unit ) { Position = start };
-			_Renderer = new Renderer( unit ) { ModelRenderer = new ModelRenderer( unitModel ) };
+			_Renderer = new Renderer( unit ) { ModelRenderer = CreateModelRenderer( "Stand", "Walk", "Stand Ready" ) };
 			_Receiver = new CommandReceiver( unit );
 			_Kinetic = new KineticObject( unit );
 			_Selectable = new SelectableObject( unit );
